When a cell rule's column or row selector ID changes, listeners hear only about the ID. Anything watching the rule's ColumnSelector or RowSelector can keep displaying the previous selector. A change to either ID should also announce the matching selector property, so watchers stay current.

Each setter, once SetAndNotifyChanging reports a change, refreshes executability and selector usage counts and then calls NotifyChanged with one name, its own ID. ColumnSelector and RowSelector are not stored values. They are looked up from those IDs on each read, so a new ID normally means a different selector, yet neither setter mentions the selector property. Code that reads the property afresh gets the right object, but a listener that filters on the name ColumnSelector or RowSelector has no reason to read it again.

Suppose ColumnSelectorID goes from Guid.Empty to the ID of some selector A. Today the setter raises one changed notification, for ColumnSelectorID. Afterwards it raises ColumnSelectorID and then ColumnSelector. Likewise, moving RowSelectorID from A to B gives RowSelectorID and then RowSelector, where now only the first is raised. Assigning the value already held should still raise nothing, because everything stays inside the SetAndNotifyChanging condition.

I could add one more call to each setter, but both would then carry the same four-step sequence, and the order matters: the refreshes have to finish before anyone is told. I prefer one private method that takes the two property names, so the column and row sides cannot drift apart. The ID is still announced after both refreshes, as now, and the selector name comes last, so existing listeners on the ID see the same state as before. I leave the NotifyChanging step alone, since the stale reading comes from the missing changed notification.

The rule editor sets both IDs across several rules at once, so each rule whose ID really changes will raise one extra notification. A listener that reacts to every property name probably just does a little more work, though that is worth checking. A test should record the changed names for each setter, pin the ID before its selector, confirm that the column setter never announces RowSelector or the reverse, and confirm that reassigning the same ID stays silent.

@@ -55,12 +55,8 @@
 			get {
 				return _selectorIDColumn;
 			} set {
-				// On a change, executability and selector usage counts are refreshed before the ID
-				// change is announced.
 				if(SetAndNotifyChanging(ref _selectorIDColumn, value, NotifyChanging)) {
-					RefreshExecutable();
-					RefreshSelectorUsageCount();
-					NotifyChanged(nameof(ColumnSelectorID));
+					RefreshAfterSelectorChange(nameof(ColumnSelectorID), nameof(ColumnSelector));
 				}
 			}
 		}
@@ -70,14 +66,21 @@
 				return _selectorIDRow;
 			} set {
 				if(SetAndNotifyChanging(ref _selectorIDRow, value, NotifyChanging)) {
-					RefreshExecutable();
-					RefreshSelectorUsageCount();
-					NotifyChanged(nameof(RowSelectorID));
+					RefreshAfterSelectorChange(nameof(RowSelectorID), nameof(RowSelector));
 				}
 			}
 		}
 		
 	//methods
+		private void RefreshAfterSelectorChange(string idProperty, string selectorProperty) {
+			// Executability and selector usage counts are refreshed before the change is announced.
+			RefreshExecutable();
+			RefreshSelectorUsageCount();
+			NotifyChanged(idProperty);
+			// The selector is looked up from the ID on each read, so a new ID changes it as well.
+			NotifyChanged(selectorProperty);
+		}
+		
 		public override bool CanExecute() {
 			// Guid.Empty, the default, means unset, so a new rule can't execute until both IDs are
 			// assigned. Example: a column ID alone still gives false.
